A group cannot be built at all if any direct item child has a LeftIconWidth or RightIconWidth that is not a valid integer. That failure also reaches every menu operation that constructs this group. A malformed icon width should be ignored when measuring the widest icon, not break the group.

The constructor scans the direct item children and keeps the largest LeftIconWidth and RightIconWidth. It uses Int32.Parse inside the if conditions and parses each value that beats the current maximum twice. Any value that is not an integer throws out of the constructor. That covers text like "16px", an empty string, or a number too large for an int. The comment after the loop already admits this: a bad width throws, and the fields stay at 0 only because the exception escapes. These widths are purely cosmetic. They only line up icon columns. A typo in one item's attribute should not make a whole MenuGroup impossible to construct. Groups are created in many places, for example by the items and groups collections and by ASPnetMenu when it resolves an item's parent group. So one bad attribute probably breaks far more than the icon layout.

I want to skip unparseable values and keep the rest of the measurement. Int32.TryParse does exactly that and keeps the same number styles that Int32.Parse accepts, so every value that parses today still yields the same number. Wrapping the whole loop in a try/catch is not an option, because it would throw away the valid widths from the other children. Parsing once into a local also removes the double parse.

Behaviour for valid input does not change. An absent attribute is still skipped, and a zero or negative width still never beats the starting 0. Take children with LeftIconWidth "16", "abc" and "24". Today the constructor throws FormatException at "abc". Afterwards MaxLeftIconWidth is 24. A child with RightIconWidth "99999999999" currently throws OverflowException, and afterwards it is simply ignored. Tests should cover a mix of valid and invalid widths on both sides and check that the valid maximum is kept. They should also check that an all-invalid group reports 0 instead of throwing.

Two comments become false and need rewriting. The note after the loop describes the throwing behaviour. The field documentation says the value is 0 only when no child has the attribute. Both should say that non-integer values are ignored.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Widest LeftIconWidth among the direct item children, set once by the constructor and not
-        /// recomputed if items change later; 0 when no child has the attribute.
+        /// recomputed if items change later; 0 when no child has a positive integer value for the
+        /// attribute. Values that are not integers are ignored.
         /// </summary>
         internal int MaxLeftIconWidth = 0;
         /// <summary>
@@ -496,24 +497,25 @@
 
             // Only direct children accepted by Util.IsNodeMenuItem count; items inside nested
             // groups are not scanned. Example: children with LeftIconWidth 16, none and 24 give
-            // MaxLeftIconWidth 24; a zero or negative width never beats the starting 0.
+            // MaxLeftIconWidth 24; a zero or negative width never beats the starting 0. A width
+            // that is not an integer is skipped, so 16, "abc" and 24 also give 24.
             foreach (XmlNode innerNode in node.ChildNodes)
             {
                 if (Util.IsNodeMenuItem(innerNode))
                 {
-                    if (innerNode.Attributes["LeftIconWidth"] != null && Int32.Parse(innerNode.Attributes["LeftIconWidth"].Value) > tmpMaxLeftIconWidth)
+                    int iconWidth;
+                    if (innerNode.Attributes["LeftIconWidth"] != null && Int32.TryParse(innerNode.Attributes["LeftIconWidth"].Value, out iconWidth) && iconWidth > tmpMaxLeftIconWidth)
                     {
-                        tmpMaxLeftIconWidth = Int32.Parse(innerNode.Attributes["LeftIconWidth"].Value);
+                        tmpMaxLeftIconWidth = iconWidth;
                     }
-                    if (innerNode.Attributes["RightIconWidth"] != null && Int32.Parse(innerNode.Attributes["RightIconWidth"].Value) > tmpMaxRightIconWidth)
+                    if (innerNode.Attributes["RightIconWidth"] != null && Int32.TryParse(innerNode.Attributes["RightIconWidth"].Value, out iconWidth) && iconWidth > tmpMaxRightIconWidth)
                     {
-                        tmpMaxRightIconWidth = Int32.Parse(innerNode.Attributes["RightIconWidth"].Value);
+                        tmpMaxRightIconWidth = iconWidth;
                     }
                 }
             }
 
-            // Assigned after the loop, so a non-integer width that throws from Int32.Parse leaves
-            // both fields at their initial 0.
+            // A group whose items carry no usable widths leaves both fields at 0.
             MaxLeftIconWidth = tmpMaxLeftIconWidth;
             MaxRightIconWidth = tmpMaxRightIconWidth;
         }
